The board-rule theory in the match tests covers snakes, ladders and overshoots, but never checks an ordinary move. An ordinary move lands exactly on From + Roll, raises no pop-up and passes the turn. The existing cases also miss some things. A snake or ladder move is never checked for not also raising an Insufficient pop-up. An overshoot is never checked for leaving the pin on its square without a Motivation pop-up. If the match ends before the chosen rule turns up, the loop keeps playing turns on a finished match. I want the plain case covered, the existing cases sharpened, and a clear failure when the match ends first.

AMoveFollowsTheBoard starts a two-player match with seed 5 and plays up to 200 turns. Before each turn it counts the Motivation and Insufficient clones under Canvas/Gameplay. It then plays the turn and checks the move against Game.Expected. It looks at target = From + Roll. For "snake" or "ladder" it stops at the first target found in SnakeHead or LadderTail. There it checks that one more Motivation clone exists and that its text is in the right set. For "overshoot" it stops at the first target above 100, checks for one more Insufficient clone, and checks that the turn went to 3 − Player.

The rule the board applies most often has no case: a move that touches neither a snake head nor a ladder tail and stays within 100. Game.Expected would catch a wrong square for such a move. Nothing catches a stray pop-up or a turn that fails to pass. The existing cases each count only their own pop-up kind, even though both counts are already taken before the move. A ladder that also raised Insufficient would pass, and so would an overshoot that also raised Motivation. So I add a "plain" InlineData, and I make each branch check that the other pop-up count is unchanged.

The plain case needs a precise condition. The target must be in neither SnakeHead nor LadderTail, and it must be strictly below 100. I leave out 100 itself because reaching 100 ends the match. After that the GameComplete panel shows and the turn check may mean nothing. Take From 10 and Roll 3, assuming 13 is on no list. Today no branch matches, so the loop goes on to the next turn. With the new case it stops on that move. It asserts move.To is 13, both counts are unchanged, and game.Turn() is 3 − move.Player. I compute the snake and ladder membership once, as two bools. The snake/ladder branch and the plain branch then read the same values.

For snakes and ladders I also check the direction of the jump. A snake head sends the pin below its target and a ladder tail sends it above. Game.Expected already fixes the exact square. The direction check guards against something else: SnakeHead and LadderTail lists that were probably swapped or mislabelled would pass Expected, because Expected derives from the same lists. Take From 40 and Roll 6 when 46 is a snake head. Today that passes on the count and the text. With the change it also needs move.To below 46 and no new Insufficient clone. I pick the direction from the snake bool, not from rule, so the two stay consistent within the branch.

For the overshoot I add an explicit Assert.Equal(move.From, move.To), next to the Insufficient count, plus the unchanged Motivation count. The comment's example stays valid: From 95 with Roll 6 gives 101. Under the new lines that move must have To 95, one more Insufficient clone, the same Motivation count, and the turn at 3 − Player.

The loop also has a real weakness. It plays blindly up to 200 turns, but a seeded match can end sooner. The two-player test shows that seed 5 reaches GameComplete at some point. Once the panel shows, PlayTurn probably has no live dice to tap. It would then fail in some unclear way inside the Game helper, or report a misleading move. So at the top of each turn I check whether Canvas/Gameplay/GameComplete is shown. If it is, I fail with a message that names the rule and the number of turns played. The trailing "no … in 200 turns" failure stays for the case where the match is still running after 200 turns.

I considered a "win" rule, for a target of exactly 100. The seeded match may end by a ladder onto 100 instead of an exact roll. In that case it would always fail with the new game-over message. The two-player test already checks that the winning move ends on 100 and that the ranking shows. So I leave the win out.

I also considered checking that the turn passes after snakes and ladders. The trouble is a ladder that probably leads to 100, which would end the match on that move and make Turn() meaningless. The plain branch already pins down turn passing, and it excludes 100, so I keep the turn check there and in the overshoot branch only.

Nothing outside this theory changes. The snakeTexts and ladderTexts sets stay as they are, and so do the other tests. The Game helpers are used exactly as the file already uses them: Children, LastText, Turn, Shown, PlayTurn, Game.Expected and Assert.Fail. No new import is needed. Every existing assertion stays, and the new ones only add conditions, so no check gets looser.

The comments have to stay true. The header says each move is checked against Game.Expected. I add a sentence saying the board rules are also checked through the pop-ups they raise, including a plain move that raises none. The comment above the loop says exactly one new pop-up appears. I extend it to say it is of the right kind, with none of the other kind, and add the plain example. A short comment explains the game-over guard.

What the tests now pin down, with seed 5: the first plain move lands on its target without pop-ups and hands the turn over. The first snake or ladder move jumps the right way and raises only Motivation. The first overshoot keeps the pin and raises only Insufficient. If the seed runs out of turns before a rule turns up, the failure says so plainly. It no longer breaks inside PlayTurn.

Order matters in no place. The plain branch comes after the overshoot branch, and its target < 100 condition keeps the two apart. The snake/ladder branch comes first, as today, but it is the !snake && !ladder condition that keeps a target on a snake head from being mistaken for a plain move under the "plain" rule.

@@ -2,7 +2,8 @@
  * Plays matches through Game. One kind is against the computer, where starting costs 100 coins;
  * the other is between named players, turn about, until the GameComplete panel shows. Each move
  * from PlayTurn is checked against Game.Expected, which derives the landing square from
- * GameProcess's snake and ladder lists. The player is checked against the turn index. Fixed seeds
+ * GameProcess's snake and ladder lists. Board rules are also checked by the pop-ups they raise,
+ * including a plain move that raises none. The player is checked against the turn index. Fixed seeds
  * for UnityEngine.Random give the same rolls on every run.
  */
 using System.Collections.Generic;
@@ -103,33 +104,57 @@
     [InlineData("snake")]
     [InlineData("ladder")]
     [InlineData("overshoot")]
+    [InlineData("plain")]
     public void AMoveFollowsTheBoard(string rule)
     {
         using Game game = new Game(seed: 5);
         game.StartMatch("Ann", "Bob");
         // Plays up to 200 turns and stops at the first move whose target, From + Roll, hits the
-        // chosen rule. Pop-up counts taken before the move show that exactly one new pop-up
-        // appeared. For example, From 95 with Roll 6 gives 101 > 100, so the pin stays and an
-        // Insufficient pop-up appears.
+        // chosen rule. Pop-up counts taken before the move show that exactly one new pop-up of
+        // the right kind appeared, and none of the other kind. For example, From 95 with Roll 6
+        // gives 101 > 100, so the pin stays and an Insufficient pop-up appears. A plain move, such
+        // as From 10 with Roll 3 onto no snake head or ladder tail, lands on 13 with no pop-up.
         for (int turn = 0; turn < 200; turn++)
         {
+            // A match that ends first leaves no turn to play, so the search stops there.
+            if (game.Shown("Canvas/Gameplay/GameComplete"))
+                Assert.Fail("no " + rule + " before the match ended after " + turn + " turns");
             int motivations = game.Children("Canvas/Gameplay", "Motivation(Clone)");
             int insufficient = game.Children("Canvas/Gameplay", "Insufficient(Clone)");
             Move move = game.PlayTurn();
             Assert.Equal(Game.Expected(move), move.To);
             int target = move.From + move.Roll;
             GameProcess board = GameProcess.instace;
-            if (rule == "snake" && board.SnakeHead.Contains(target) || rule == "ladder" && board.LadderTail.Contains(target))
+            bool snake = board.SnakeHead.Contains(target), ladder = board.LadderTail.Contains(target);
+            if (rule == "snake" && snake || rule == "ladder" && ladder)
             {
                 Assert.Equal(motivations + 1, game.Children("Canvas/Gameplay", "Motivation(Clone)"));
+                Assert.Equal(insufficient, game.Children("Canvas/Gameplay", "Insufficient(Clone)"));
                 Assert.Contains(game.LastText("Canvas/Gameplay", "Motivation(Clone)"), rule == "snake" ? snakeTexts : ladderTexts);
+                // A snake sends the pin below its target and a ladder above it.
+                if (snake)
+                    Assert.True(move.To < target, "snake from " + target + " to " + move.To);
+                else
+                    Assert.True(move.To > target, "ladder from " + target + " to " + move.To);
                 return;
             }
             if (rule == "overshoot" && target > 100)
             {
                 Assert.Equal(insufficient + 1, game.Children("Canvas/Gameplay", "Insufficient(Clone)"));
+                Assert.Equal(motivations, game.Children("Canvas/Gameplay", "Motivation(Clone)"));
+                Assert.Equal(move.From, move.To);
                 // After an overshoot the turn still passes: with two players, 3 − Player maps 1 to
                 // 2 and 2 to 1.
+                Assert.Equal(3 - move.Player, game.Turn());
+                return;
+            }
+            // A plain move stops short of 100, since reaching 100 ends the match, and touches
+            // neither a snake head nor a ladder tail.
+            if (rule == "plain" && target < 100 && !snake && !ladder)
+            {
+                Assert.Equal(target, move.To);
+                Assert.Equal(motivations, game.Children("Canvas/Gameplay", "Motivation(Clone)"));
+                Assert.Equal(insufficient, game.Children("Canvas/Gameplay", "Insufficient(Clone)"));
                 Assert.Equal(3 - move.Player, game.Turn());
                 return;
             }
